The sale screen has two values for "no master record". Opened without a master index it uses -1, but a caller that passes 0 has that 0 forwarded as if it were a real record, and MasterIndex itself reads 0 until something assigns it. Opening with a blank or failed index should behave exactly like opening a new sale, and MasterIndex should report -1 whenever there is no master, so other screens comparing against it never match an empty screen on 0. Positive indexes and the existing ways of opening the screen must keep working as they do today.

The short constructors settle what the absence of a master looks like. When only a BizMode is given, the screen is built with -1 for the master index and -1 for the last argument, so -1 is this class's own way of saying that there is no record to load. The constructor that takes a master index does not follow that rule: it hands on whatever it is given, so 0 reaches the three-argument constructor as 0. The same absence then arrives in two forms, depending on which constructor the caller happens to pick.

MasterIndex has the same split. It is an auto-property with no starting value, so it reads 0 until some code in the class assigns it, while the constructors say -1 for the same situation. The private setter also stores any number unchanged, so a 0 or a stray negative number assigned later is reported to other screens as though it identified something.

This matters because callers really do produce indexes from loose data. The customer ledger report builds the screen with GMod.ConvertToInt(mIdx), and a converter of that kind probably returns 0 for an empty cell. Another screen decides whether an open sale panel is the right one by testing save.MasterIndex == _midx. If both sides are 0 because neither has a record, that test succeeds on a panel that has nothing to do with the row in question.

With concrete values, new SaleSaveUC(BizMode.SALE, 0) currently chains to the three-argument constructor with SALE, 0 and -1. new SaleSaveUC(BizMode.SALE) chains with SALE, -1 and -1. Once 0 is mapped to the absent value, both calls chain with SALE, -1 and -1, so they cannot diverge. new SaleSaveUC(BizMode.SALE, 1523) still chains with SALE, 1523 and -1, and a negative value such as -7 becomes -1.

I put the rule in one small static method that returns the index when it is above zero and the named -1 constant otherwise. It has to be static because it is used inside a this(...) initializer, where instance members are not available. The two-argument constructor applies it to its argument and the MasterIndex setter applies it to the assigned value, so the two places cannot drift apart. I keep -1 rather than moving everything to 0, since the constructors already use -1 and the rest of the class must already cope with it for a new sale.

One alternative is to repair each caller so that it never passes 0. That spreads the same check over many screens and the next caller would forget it. Another is to throw on a non-positive index, but an empty cell in a report is an ordinary situation here, and -1 itself has to stay acceptable because a caller may pass it on purpose. Normalising at the entrance of this class covers both without touching anyone else.

The property needs a backing field so that it can start at -1 and filter what is stored. Giving the field an initializer means the value is correct before any constructor body runs, so even early reads see the absent value. The public shape of MasterIndex does not change: the getter stays public, the setter stays private, and the type is still int, so comparisons such as the one against _midx compile as before. For every positive index they also give the same answer as before.

There is one boundary I leave alone. Code that calls the three-argument constructor directly, as the sale order screen does with link_midx and link_seq, still delivers its raw argument to that constructor. If the constructor stores it through MasterIndex, which is probable, the stored value is normalised, but any decision it makes on the parameter itself is unaffected. The last argument also keeps its literal -1, because it is a separate value and nothing about its meaning is in question here.

The main risk lies in code elsewhere in the class that compares MasterIndex with a literal 0 to recognise a new slip. Since a screen opened without an index already passes -1, such a comparison would probably be wrong today, but it still has to be checked before this goes in. I also assume that master indexes start at 1, which is the usual case for generated keys. If a real record could carry index 0, the rule would have to accept it, so that deserves a look at the master table too.

A test should pin down the mapping at its boundary: 1 stays 1, while 0, -1 and -7 all give -1. Beyond that, building the screen with an index of 0 should leave it in the same state as building it with only the BizMode, and MasterIndex should read -1 in both cases. A screen opened on a positive index should still report exactly that index, so that the comparison other screens make keeps finding it.

@@ -42,6 +42,13 @@
         /// </summary>
         private const string GRID1_GRIDSPLITTER_VERSION = "1";
 
+        /// <summary>
+        /// 마스터 없음 (신규 전표)
+        /// The only value that stands for "no master record" on this screen. Zero and other
+        /// negative numbers are turned into this value.
+        /// </summary>
+        private const int NO_MASTER_INDEX = -1;
+
         #region == 읽기전용 상수 ==
         // 판매
         private readonly string MST_TABLE_NAME;                     // 마스터 테이블명
@@ -89,6 +96,11 @@
         private BizMode m_bizMode;                                  // 판매창 진입시의 Biz 모드를 저장
         private string m_ConfigKey1;                                // 그리드 화면 관련 컨피그 파일 구분 값
 
+        /// <summary>
+        /// Backing value of MasterIndex. It starts as "no master" so that a read before the first
+        /// assignment does not report 0 as if it were a record.
+        /// </summary>
+        private int m_currentMasterIndex = NO_MASTER_INDEX;         // 현재 마스터 인덱스
         private bool m_isNewMaster;                                 // 마스터 신규모드
         private bool m_isRefreshMaster;                             // 마스터 갱신모드
         private bool m_isRefreshEmptyChecker;                       // 빈 상품 행 검색 재조회시 체크
@@ -278,9 +290,14 @@
 
         /// <summary>
         /// The setter is private, so other screens can read which master this screen is on but only
-        /// this class can change it.
-        /// </summary>
-        public int MasterIndex { get; private set; }
+        /// this class can change it. It is -1 whenever the screen has no master; zero and negative
+        /// values are never reported as an index of their own.
+        /// </summary>
+        public int MasterIndex
+        {
+            get { return m_currentMasterIndex; }
+            private set { m_currentMasterIndex = ToMasterIndexOrNone(value); }
+        }
         /// <summary>
         /// This property has a public setter and no validation, so any caller can set it to any
         /// value.
@@ -296,12 +313,25 @@
         /// Omitted arguments reach the three-argument constructor as -1, so that constructor gets
         /// -1 for both the master index and the last argument when a caller supplies neither.
         /// </summary>
-        public SaleSaveUC(BizMode _bizMode) : this(_bizMode, -1, -1) { }
-        /// <summary>
-        /// Only the last argument defaults to -1 here; the master index is passed through
-        /// unchanged.
-        /// </summary>
-        public SaleSaveUC(BizMode _bizMode, int _masterIndex) : this(_bizMode, _masterIndex, -1) { }
+        public SaleSaveUC(BizMode _bizMode) : this(_bizMode, NO_MASTER_INDEX, -1) { }
+        /// <summary>
+        /// The last argument defaults to -1 here. A positive master index is passed through
+        /// unchanged; zero or a negative one opens the screen as if no index had been given.
+        /// </summary>
+        public SaleSaveUC(BizMode _bizMode, int _masterIndex)
+            : this(_bizMode, ToMasterIndexOrNone(_masterIndex), -1) { }
+
+        /// <summary>
+        /// 마스터 인덱스 보정
+        /// Callers often convert the index from a grid cell, where an empty cell can end up as 0.
+        /// This is static because it is used in a constructor initializer.
+        /// </summary>
+        /// <param name="_masterIndex">마스터 인덱스</param>
+        /// <returns>The index itself when it is positive, otherwise NO_MASTER_INDEX</returns>
+        private static int ToMasterIndexOrNone(int _masterIndex)
+        {
+            return _masterIndex > 0 ? _masterIndex : NO_MASTER_INDEX;
+        }
         #endregion
 
 
